The preventive check-up search handles one insured person per call, both in the direct and in the asynchronous variant. A practice that wants to go through a list of patients has to write its own loop in the COM client and keep the return codes, responses or asynchronous results matched to the requests.

Please let a client hand over one configuration and several text requests in a single call and get back one result per request, in the same order. A non-zero code for one request must not hide the others. Existing calls must behave exactly as now.

The search is built around one insured person: the class summary says so in as many words, and the signatures follow it. VyhledatStr takes one config, one pozadavek and one out response, and returns one int from StartService. The asynchronous VyhledatStr takes the same two inputs and returns one string, the StartServiceAsync result after ToString. Nothing in either shape has room for a second person.

So the need is real, if modest. Preventive check-ups are something a practice reviews for many patients at a time, and each patient costs a separate call across the COM boundary. The client also has to carry the pairing itself: which code and which response belong to which request, or which returned string belongs to which started call. That bookkeeping is dull and easy to get wrong by one position.

I want a bulk form on both classes, VyhledatHromadneStr, taking one config string and an array of request strings. The direct one returns an array of ints and fills an out array of responses; the asynchronous one returns an array of strings. Position is the whole contract: element i of each output belongs to element i of the input. I don't need a new result type for that, and arrays of strings and ints are things COM marshalling already knows how to carry.

Take three requests, R1, R2 and R3, and suppose the service returns 0, 5 and 0 for them. Today the client calls VyhledatStr three times, receives 0, then 5, then 0, and stores three responses by hand. With the bulk form it makes one call and gets the codes {0, 5, 0} together with three responses in the same positions. The 5 in the middle stops nothing, and R3 is still searched.

That last point is a deliberate choice. I could stop at the first non-zero code, but these lines do not say what a particular int means; they only pass it on. Treating anything other than zero as fatal would build an assumption into a wrapper that has so far avoided one. Returning every code leaves the judgement where it is now, with the client.

On the asynchronous side the same three requests today need three VyhledatStr calls, each returning its own string. If those strings are "a", "b" and "c", the bulk call returns {"a", "b", "c"}. It starts the calls one after another and does not wait for any of them, so a long array puts many calls in flight together. Whether ServiceManager limits that still has to be checked; I would say in the comment that nothing is awaited rather than invent a limit here.

I considered a bulk version of the stream form too, and I am leaving it out. One config stream shared by several calls would probably be read to its end by the first, so the wrapper would have to rewind it, and that means deciding about stream positions which VyhledatXml currently leaves alone. A string config can be reused any number of times with no such question. Text requests cover the need, and stream clients keep exactly what they have.

The loops should go through the existing VyhledatStr of each class and not call ServiceManager directly. That way the module and service values stay in one place per form, and a bulk search cannot drift away from a single one. It is also why the comment inside the direct VyhledatStr deserves a sentence: somebody changing that method should know that the bulk form depends on it.

Compatibility matters more than usual, because these are COM-visible classes. I use a new method name instead of an overload, since COM exposes overloads under altered names and late-bound clients find members by name. I also place each new method after the existing members of its class, which is the least disturbing position should any client depend on member order. The Guid values stay as they are. Elsewhere in the program both classes are created with their parameterless constructors, held in a Prevence property and disposed, and none of that is touched.

The edge cases are few. An empty request array gives empty output arrays and no service call at all. A null element is handed to VyhledatStr like any other value, so it gets whatever a single call with null gets. An exception is different from a non-zero code: it leaves the loop, and the caller receives no arrays. For the direct form that means repeating the search. For the asynchronous form it also means the strings of calls already started are lost. I am not swallowing exceptions to avoid this, because there is no honest int or string to put in the failed position, but the comments should state it plainly so that nobody discovers it by surprise.

The descriptions have to follow. The header says each class has an Xml form and a Str form, which would be incomplete once a third exists, and both class summaries speak only of a single insured person. I will extend those, and have the single-request methods point to the bulk one, since that is where a client author will be looking when the list of patients turns up.

A test should pin down order and independence. With a service stand-in that returns a distinct code and response per request, three requests must yield three codes and three responses in input order, including when the middle code is non-zero. An empty array must produce empty results with no calls made. For the asynchronous class, the returned strings must match the order in which the calls were started, and the same config must reach every call. It is also worth driving the bulk form once from a real COM client, because the marshalling of the out array is the one part that a plain managed test does not exercise.

@@ -3,7 +3,8 @@
  * for further operation groups off SZZ_Prevence. SZZ_Prevence forwards to
  * ServiceManager.StartService and returns its int. SZZ_PrevenceAsync, reached through the Async
  * property, forwards to StartServiceAsync and returns that result as a string. Each class has a
- * stream-based Xml form and a string-based Str form of the call.
+ * stream-based Xml form and a string-based Str form of the call, plus a string-based HromadneStr
+ * form that repeats the Str call for every request in an array.
  */
 using valvivex.bradelix.Modules;
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Služba pro vyhledání preventivních prohlídek jednoho pojištěnce
+    /// (metoda VyhledatHromadneStr provede vyhledání postupně pro více pojištěnců)
     /// </summary>
     [Guid("9920A0AC-7433-41E0-99A8-168B2808504D")]
     [ComVisible(true)]
@@ -55,11 +57,15 @@
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_VYHLEDAT, config, pozadavek, response);
         }
 
+        /// <summary>
+        /// String overload for a single request; VyhledatHromadneStr takes several requests at once.
+        /// </summary>
         [ComVisible(true)]
         public int VyhledatStr(string config, string pozadavek, out string response)
         {
             // Uses the same service value as VyhledatXml, so both forms run one operation and
-            // differ only in how data is passed.
+            // differ only in how data is passed. VyhledatHromadneStr calls this method for each
+            // of its requests.
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_VYHLEDAT, config, pozadavek, out response);
         }
 
@@ -80,10 +86,35 @@
         /// </summary>
         [ComVisible(true)]
         public SZZ_Prevence_Ockovani Ockovani { get; set; } = new SZZ_Prevence_Ockovani();
+
+        /// <summary>
+        /// Bulk form of VyhledatStr: runs the search once per request, one after another, with the
+        /// same config. An empty array of requests makes no call and gives empty results.
+        /// </summary>
+        /// <param name="config">Configuration shared by all requests</param>
+        /// <param name="pozadavky">Requests, one per insured person</param>
+        /// <param name="responses">Responses in the order of the requests</param>
+        /// <returns>Return values of the single calls in the order of the requests</returns>
+        [ComVisible(true)]
+        public int[] VyhledatHromadneStr(string config, string[] pozadavky, out string[] responses)
+        {
+            int[] vysledky = new int[pozadavky.Length];
+            responses = new string[pozadavky.Length];
+
+            // Every request is run whatever the earlier ones returned; the caller judges each
+            // return value. An exception ends the loop and the caller gets no results.
+            for (int i = 0; i < pozadavky.Length; i++)
+            {
+                vysledky[i] = VyhledatStr(config, pozadavky[i], out responses[i]);
+            }
+
+            return vysledky;
+        }
     }
 
     /// <summary>
     /// Služba pro vyhledání preventivních prohlídek jednoho pojištěnce - asynchronní volání webové služby
+    /// (metoda VyhledatHromadneStr spustí vyhledání pro více pojištěnců)
     /// </summary>
     [Guid("FCFFDE24-AD18-476C-B7BC-46E29A646EBD")]
     [ComVisible(true)]
@@ -106,10 +137,35 @@
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_VYHLEDAT, config, pozadavek).ToString();
         }
 
+        /// <summary>
+        /// String overload for a single request; VyhledatHromadneStr takes several requests at once.
+        /// </summary>
         [ComVisible(true)]
         public string VyhledatStr(string config, string pozadavek)
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_PREVENCE_VYHLEDAT, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Bulk form of VyhledatStr: starts one asynchronous call per request with the same config
+        /// and waits for none of them. An empty array of requests starts nothing.
+        /// </summary>
+        /// <param name="config">Configuration shared by all requests</param>
+        /// <param name="pozadavky">Requests, one per insured person</param>
+        /// <returns>Results of the single VyhledatStr calls in the order of the requests</returns>
+        [ComVisible(true)]
+        public string[] VyhledatHromadneStr(string config, string[] pozadavky)
+        {
+            string[] vysledky = new string[pozadavky.Length];
+
+            // If starting a call throws, the results of the calls already started are lost to
+            // the caller.
+            for (int i = 0; i < pozadavky.Length; i++)
+            {
+                vysledky[i] = VyhledatStr(config, pozadavky[i]);
+            }
+
+            return vysledky;
+        }
     }
 }
